The box serialization helpers handle exactly one box per prefix. Any component that needs to save a variable number of boxes has to invent its own key scheme for the items and remember how many there were. Reading then depends on that private arrangement. I want the helpers to store and restore an ordered collection of boxes under a single prefix, count included, so callers stop hand-rolling loops and key formats. Existing single-box keys and saved files must not change.

Today `WriteBox` puts fifteen doubles into the archive under `prefix` plus a fixed suffix, and `ReadBox` reads the same fifteen keys back into a new `Box`. That round trip works for one box. The helpers stop there, though. Nothing records how many boxes exist under a prefix, and nothing keeps several of them apart except the caller's own choice of prefix. The module component already writes its cell boxes in a loop with a prefix of the form `CellBox_{c}_`. On reading, it probably gets the count from somewhere else and special-cases index 0. Every component that stores a list needs that same bookkeeping, and a mistake in it only shows up when a file is reopened.

I will add a pair of collection helpers next to the single-box ones. The writer stores the number of boxes with `SetInt32` under `prefix + "Count"`. It then writes box i through the existing `WriteBox` with the prefix `prefix + i + "_"`. The reader gets the count with `GetInt32` and calls `ReadBox` with the same derived prefixes, in order, building a `List<Box>`. Both sides derive keys through the existing methods, so the fifteen suffixes are still defined only once. The one new key is the count. No single-box suffix ends in "Count", so within one prefix the count cannot clash with a box's values.

I considered moving the module's own loop into the file and keeping its `CellBox_{c}_` naming. That scheme is tied to one component's index handling, and its keys already live in saved documents. Changing how it is read or written would break those files. So the existing calls stay exactly as they are, and the new helpers are opt-in for new data. `WriteBox` and `ReadBox` keep their signatures and keys. The calls with `""`, `"Box_"` and `"CellBox_{c}_"` compile and behave the same.

Here is an example. Writing a list holding boxes `a` and `b` under `"Cells_"` stores `Cells_Count` = 2, then `Cells_0_PlaneOx` through `Cells_0_Zt1`, then `Cells_1_PlaneOx` through `Cells_1_Zt1`. That is 31 values. Reading under `"Cells_"` returns a two-element list with `a` first, and each box is rebuilt through `ReadBox` just as it is today. An empty list writes only `Cells_Count` = 0 and reads back as an empty list. Today the same result would need a caller-written loop plus a separately stored count, and nothing in this file would make the two sides match.

Edge cases: the list helpers add no new rules about overlap. A single `WriteBox` call with prefix `"Cells_0_"` on the same archive would overwrite element 0 of a list written under `"Cells_"`. That is the same rule the class summary already states for equal prefixes, and I will say so there. Reading, like `ReadBox`, assumes the keys exist. A missing count or box key fails the way a missing single-box key does now. The `List<Box>` return type needs `System.Collections.Generic`, so I will add that using. The file header only talks about a single box, so I will extend it to mention collections.

A test should write two or three distinct boxes, including one with a reversed interval, read them back under the same prefix, and check both the count and order. It should also write an empty list and check that it reads back empty. Finally it should confirm that a plain `WriteBox` under `"Box_"` still produces exactly the same fifteen keys.

@@ -1,8 +1,10 @@
 /*
  * Stores a Rhino Box in a GH_IO archive as fifteen doubles under string keys, and reads it back.
+ * An ordered collection of boxes can be stored the same way, with its count kept next to the items.
  * The write and read methods must be called with the same prefix on the same archive. The key
  * names are the only link between them.
  */
+using System.Collections.Generic;
 using GH_IO.Serialization;
 using Rhino.Geometry;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Keys are the prefix followed by a fixed suffix. Two boxes written with the same prefix
-    /// overwrite each other's values.
+    /// overwrite each other's values. A collection written under a prefix also uses the keys of
+    /// that prefix followed by an index and an underscore, so a single box must not use those.
     /// </summary>
     internal static class BoxSerialization
     {
@@ -52,5 +55,33 @@
                 new Interval(reader.GetDouble(prefix + "Yt0"), reader.GetDouble(prefix + "Yt1")),
                 new Interval(reader.GetDouble(prefix + "Zt0"), reader.GetDouble(prefix + "Zt1")));
         }
+
+        /// <summary>
+        /// Writes an ordered collection of boxes under one prefix. The count is stored under the
+        /// prefix followed by "Count", and box i is written with the prefix followed by i and "_".
+        /// </summary>
+        internal static void WriteBoxes(GH_IWriter writer, string prefix, IList<Box> boxes)
+        {
+            writer.SetInt32(prefix + "Count", boxes.Count);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                WriteBox(writer, prefix + i + "_", boxes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a collection written by WriteBoxes with the same prefix. Assumes the count and
+        /// every box under it exist. The boxes are returned in the order they were written.
+        /// </summary>
+        internal static List<Box> ReadBoxes(GH_IReader reader, string prefix)
+        {
+            int count = reader.GetInt32(prefix + "Count");
+            List<Box> boxes = new List<Box>(count);
+            for (int i = 0; i < count; i++)
+            {
+                boxes.Add(ReadBox(reader, prefix + i + "_"));
+            }
+            return boxes;
+        }
     }
 }
